A date filter option can hold a selected date, but a screen cannot say which dates it makes sense to pick. Whoever draws the picker must hard-code a range or offer every date. Let a date option carry an earliest and a latest selectable day, usable from bindings and XAML. They should count in whole days, refuse a range that runs backwards, and default to the stock date picker's range. Existing selections must stay untouched.

DateFilterOption today is a thin wrapper. Its constructor binds SelectedObject to the filter it is given, and its DefaultSelectedObject override throws NotSupportedException in both directions. Nothing in the class describes the dates themselves. A screen filtering on, say, a delivery date has no place on the option to state that only this year is useful, so that knowledge ends up in the view that draws the picker, apart from the filter it belongs to.

I want two bindable properties on the option, MinimumDate and MaximumDate, named like those on the Xamarin.Forms DatePicker so that a template can bind one to the other directly. Plain CLR properties would be shorter, but they could not be binding targets in XAML and would raise no change notification when a bound moves. Reusing DefaultSelectedObject to smuggle in a range is out: it is explicitly unsupported here, and callers may rely on that exception. The properties belong on this class and not on the Filter base, since a day range means nothing for other kinds of filter.

The defaults matter because a template will bind them unconditionally. If I chose DateTime.MinValue and DateTime.MaxValue, an option that sets no bounds would widen the picker to year 1 and year 9999. 1 January 1900 and 31 December 2100 are the DatePicker's own defaults, so an option left alone leaves a bound picker as it is.

Two edge cases need care. The first is time of day: a caller will naturally assign DateTime.Now, and a leftover clock time would make comparisons on the same day go wrong. Both properties therefore coerce to the date part, and validation compares the date part too, because Forms validates before it coerces. The second is a backwards range. Each property validates against the other, and Forms refuses the offending value with an ArgumentException. Equal bounds are allowed, which gives a single selectable day. The cost is that moving a window entirely past its current end means setting the maximum first, just as with the DatePicker itself.

Take an option where MinimumDate is set to 1 March 2024 15:30. At present that line does not compile, as there is no such property; afterwards it reads back as 1 March 2024 00:00. Setting MaximumDate to 1 February 2024 next is refused and it stays at 31 December 2100, while 1 March 2024 08:00 is accepted and stored as midnight. If the wrapped filter already holds 25 December 2023, SelectedObject still shows it, as it does now. I deliberately do not clamp the selection: writing through that binding could alter the user's filter merely because a screen narrowed its range. The bounds say what to offer, and the property comments say so.

EmptyDateFilterOption derives from this class and simply inherits the two properties, and the base Filter code that creates a DateFilterOption from a core filter keeps calling the same constructor. The templates that draw date options probably need a binding to the new bounds before users see a difference, which still has to be checked. Tests should pin down the defaults, the dropped time of day, equal bounds, refusal from both sides with the old value kept, and a selection outside the range surviving.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DateFilterOption : Filter
     {
+        /// <summary>Bindable property for <see cref="MinimumDate"/>.</summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            nameof(MinimumDate), typeof(DateTime), typeof(DateFilterOption), new DateTime(1900, 1, 1),
+            validateValue: IsNotAfterMaximumDate, coerceValue: ToWholeDay);
+
+        /// <summary>Bindable property for <see cref="MaximumDate"/>.</summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+            nameof(MaximumDate), typeof(DateTime), typeof(DateFilterOption), new DateTime(2100, 12, 31),
+            validateValue: IsNotBeforeMinimumDate, coerceValue: ToWholeDay);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DateFilterOption"/> class.
         /// </summary>
@@ -26,6 +36,26 @@
             // so the direction comes from how SelectedObjectProperty is declared.
             // EmptyDateFilterOption calls this constructor and then sets the same binding again.
             SetBinding(Filter.SelectedObjectProperty, new Binding(nameof(SelectedObject), source: filter));
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest day to offer for selection. An existing selection is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day is after <see cref="MaximumDate"/>.</exception>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the latest day to offer for selection. An existing selection is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day is before <see cref="MinimumDate"/>.</exception>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
         }
 
         /// <inheritdoc />
@@ -50,5 +80,11 @@
             // Setting always throws, so a date option cannot be given a default selection.
             set => throw new NotSupportedException($"{nameof(DateFilterOption)} {Id}: {nameof(DefaultSelectedObject)} property isn't supported.");
         }
+
+        private static bool IsNotAfterMaximumDate(BindableObject bindable, object value) => ((DateTime)value).Date <= ((DateFilterOption)bindable).MaximumDate;
+
+        private static bool IsNotBeforeMinimumDate(BindableObject bindable, object value) => ((DateTime)value).Date >= ((DateFilterOption)bindable).MinimumDate;
+
+        private static object ToWholeDay(BindableObject bindable, object value) => ((DateTime)value).Date;
     }
 }
